Listeners of NewLogicEvent can read half-updated badge state. Refresh and the value-change handler each rebuild several groups of flags, but every group announces itself before the later ones have been rebuilt. A window that reads equipment and refine flags together can therefore draw a mix of new and old. Refresh also announces mail twice.

Within one Refresh or one value change, listeners should be told only after all affected flags are rebuilt, in the present order and once per key. An Update method called on its own should still notify at once.

NewLogicManager has a simple contract: an Update method recomputes what it caches, raises NewLogicEvent with its key, and listeners then read the flags back. For one Update method on its own that holds. It stops holding when several run in a row, because OnNewLogicEvent calls the subscribers immediately, while the rest of the sequence is still waiting to run.

Refresh is the clearest case. It calls UpdateEquipLogicData first and UpdateRefineLogicData second. By the time the equipment event reaches a listener, the equipment flags are fresh and the refine flags still hold whatever the previous run left there. The same goes for every later group in that list that caches its flags, down to fashion at the very end.

The value-change handler has the same shape. Its checks are separate ifs, so one key can set off several updates, and its own comment gives ChangeEquip as a key that touches refine, equipment, bag-full and jewel data. Whichever group is announced first is announced while any cached flags of the others are stale.

This matters because callers do combine groups. EquipDetailPopupUI reads HaveNewEquip with NewEquipPosList, HaveNewRefine with RefinePosList, and HasNewJewelSlot, probably all in one redraw. WearedEquipItemUI checks the equipment flag and falls back to the refine flag. If such a listener redraws on every key, it ends up correct after drawing a wrong state on the way. If it reacts to only one of the keys, it can stay wrong until something else happens to wake it.

Take an example with values. Suppose HaveNewRefine is false from an earlier run and the hero's data now justifies true for one position. Under the present lines Refresh raises NewEquipDataChange right after the equipment step, and a listener reading HaveNewRefine at that moment gets false. With the new lines, UpdateRefineLogicData and everything after it has run before any key goes out, so the same listener, woken by the same key, reads true.

The second example is mail. The present body of Refresh has eighteen calls, and two of them are UpdateMailLogicData: one after the genius update and one after the friend update. A NewMail listener is woken twice for one Refresh. I drop the later call, so the key goes out once, at the earlier of its two positions. Nothing between the two calls looks like a reason to announce mail again, and since all keys now wait for the end of the pass, a second announcement could not tell a listener anything the first did not.

Reordering the Update calls does not solve this. Whatever order I pick, the first event still fires before the last group is computed, and a listener may combine any two groups. Splitting every Update method into a compute half and a notify half would work, but it touches almost every region of the class and leaves two lists to keep in step. All notifications already go through OnNewLogicEvent, so that is the natural place to hold them back.

So I introduce the idea of an update pass. While a pass is open, OnNewLogicEvent puts the key into a pending list instead of calling subscribers. When the pass closes, the pending keys are raised in the order in which they were queued. The Update methods do not need to know about any of this, and one called directly from elsewhere, with no pass open, still reaches its listeners before it returns.

I use a depth counter rather than a boolean. If something inside a pass triggers another value change, the handler is entered again before the first pass has finished. With a boolean, the inner exit would release the keys too early; with a counter, only the outermost exit does. The inner run's keys join the same list, and this is also where the duplicate check earns its place, since both runs may queue the same key. UpdateByKey always queues the upgrade and task keys, according to its comments, so a nested change would repeat at least those.

Delivery needs its own care, because a listener may change data in response to an event and start a fresh pass while the outer keys are still going out. By then the counter is back at zero, and I copy the pending keys to an array and clear the list before raising anything. The nested pass therefore begins with an empty list, delivers its own keys and returns, and the outer loop carries on over its array. Without the copy, the loop would be walking a list that is being modified, which throws in C#.

Exceptions are the other thing to get right. If an Update method throws and the counter is never lowered, every later notification is queued for good and the badges go silent. Both entry points therefore close the pass in a finally block. Keys queued before the failure still go out, which matches today, when the earlier events have already been delivered by the time a later step throws. If a listener throws, the remaining keys of that pass are lost, much as the remaining updates are skipped now, but by then the flags themselves are all rebuilt.

There is one difference in timing that listeners could notice: a handler no longer runs between two Update steps. Anything it changes in response to an event can no longer influence the later steps of the same pass. I think that is the right way round, and a change that matters should raise its own value change and get its own pass, though whether any listener leans on the old interleaving still has to be checked.

For the value-change side I keep UIResponceOnValueChange public with its signature, because it is what gets attached to the event source, and move the chain of key checks into a private method that takes only the key. The old and new values are ignored already, so nothing is lost. It also keeps the long body free of another level of nesting. The comment on UpdatePrivilegeLogicData names the caller, so it has to name the private method now, and the header should state the stronger promise, since that is what listener authors will read.

A test should subscribe a handler that records each key along with HaveNewEquip and HaveNewRefine, run Refresh on data where both ought to be true, and check that the very first record already shows both. It should check that NewMail appears once, and that a direct call to UpdateMailLogicData notifies before returning. Two more cases are worth pinning: a handler that sends another value change from inside an event, where no outer key may be lost, and a step that throws inside a pass, after which a later direct update must still reach its listeners.

@@ -5,8 +5,9 @@
  * getters that query other managers on every read. InitEventListener hooks UIResponceOnValueChange
  * to UserDataEventManager, and that handler maps each value-change key to the Update methods it
  * affects. Refresh runs most of the Update methods in one pass. Each Update method recomputes what
- * it caches and then raises NewLogicEvent with its own key string, so listeners should read the
- * flags after that event arrives.
+ * it caches and then raises NewLogicEvent with its own key string. Inside Refresh and the
+ * value-change handler those events wait until every update of the pass has run, so a listener
+ * may read any group of flags after an event arrives, not only the one named by the key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,54 @@
 
         public event NewLogicEventHandler NewLogicEvent;
 
-        /// <summary>
-        /// Every Update method funnels through here; with no subscribers the null check makes the
-        /// call a no-op.
+        // Number of update passes currently open; above zero, keys are queued instead of raised.
+        private int updatePassDepth = 0;
+        private readonly List<string> pendingKeys = new List<string>();
+
+        /// <summary>
+        /// Every Update method funnels through here. Inside an update pass the key is queued, each
+        /// key at most once; otherwise it is raised at once. With no subscribers the null check
+        /// makes the call a no-op.
         /// </summary>
         public void OnNewLogicEvent(string key)
         {
+            if (updatePassDepth > 0)
+            {
+                if (!pendingKeys.Contains(key))
+                {
+                    pendingKeys.Add(key);
+                }
+                return;
+            }
             if (NewLogicEvent != null)
             {
                 NewLogicEvent(key);
+            }
+        }
+
+        private void BeginUpdatePass()
+        {
+            updatePassDepth++;
+        }
+
+        /// <summary>
+        /// Closes a pass. Only the outermost one raises the queued keys, in the order they were
+        /// queued. Call it from a finally block, or later events would stay queued.
+        /// </summary>
+        private void EndUpdatePass()
+        {
+            updatePassDepth--;
+            if (updatePassDepth > 0)
+            {
+                return;
+            }
+            // Copied and cleared first, because a listener may start a new pass while these keys
+            // are being raised.
+            string[] keys = pendingKeys.ToArray();
+            pendingKeys.Clear();
+            foreach (var key in keys)
+            {
+                OnNewLogicEvent(key);
             }
         }
 
@@ -70,30 +110,37 @@
 
         #region  initial login update list
         /// <summary>
-        /// Recomputes the cached flags and fires the matching events in this order. Privilege, pet
+        /// Recomputes all the cached flags, then fires the matching events in this order. Privilege, pet
         /// and jewel updates are not included, so their events fire only from
         /// UIResponceOnValueChange.
         /// </summary>
         public void Refresh()
         {
-            UpdateEquipLogicData();
-            UpdateRefineLogicData();
-            UpdateMakeEquipLogicData();
-            UpdateSkillLogicData();
-            UpdateGeniusLogicData();
-            UpdateMailLogicData();
-            UpdateArtifactLogicData();
-            UpdateAttriLogicData();
-            UpdateBagFullLogicData();
-            UpdateUpgradeLogicData();
-            UpdateTaskLogicData();
-            UpdateStoreLogicData();
-            UpdateSignLogicData();
-            UpdateFriendLogicData();
-            UpdateMailLogicData();
-            UpdateActivityLogicData();
-            UpdateCardLogicdata();
-            UpdateFashionLogicData();
+            BeginUpdatePass();
+            try
+            {
+                UpdateEquipLogicData();
+                UpdateRefineLogicData();
+                UpdateMakeEquipLogicData();
+                UpdateSkillLogicData();
+                UpdateGeniusLogicData();
+                UpdateMailLogicData();
+                UpdateArtifactLogicData();
+                UpdateAttriLogicData();
+                UpdateBagFullLogicData();
+                UpdateUpgradeLogicData();
+                UpdateTaskLogicData();
+                UpdateStoreLogicData();
+                UpdateSignLogicData();
+                UpdateFriendLogicData();
+                UpdateActivityLogicData();
+                UpdateCardLogicdata();
+                UpdateFashionLogicData();
+            }
+            finally
+            {
+                EndUpdatePass();
+            }
         }
         #endregion
 
@@ -685,7 +732,7 @@
 
 
         /// <summary>
-        /// Refresh does not call this; inside this class it runs only from UIResponceOnValueChange
+        /// Refresh does not call this; inside this class it runs only from UpdateByKey
         /// on purchase or VIP keys.
         /// </summary>
         public void UpdatePrivilegeLogicData()
@@ -845,12 +892,29 @@
 
         #region event function
         /// <summary>
-        /// Only the key is used; old and new values are ignored. Each check is a separate if, so
+        /// Only the key is used; old and new values are ignored. Listeners are told once all the
+        /// updates for the key have run.
+        /// </summary>
+        public void UIResponceOnValueChange(object oldValue, object newValue, string key)
+        {
+            BeginUpdatePass();
+            try
+            {
+                UpdateByKey(key);
+            }
+            finally
+            {
+                EndUpdatePass();
+            }
+        }
+
+        /// <summary>
+        /// Each check is a separate if, so
         /// one key can run several updates in the order written. ChangeEquip refreshes refine,
         /// equipment, bag-full and jewel data, and LevelUp refreshes skills, attributes and
         /// activities. Comparisons are exact and case-sensitive.
         /// </summary>
-        public void UIResponceOnValueChange(object oldValue, object newValue, string key)
+        private void UpdateByKey(string key)
         {
 			if (key == "ChangeFashion" || key == "GetFashion")
 			{
